In the dialogue scene a player can only move forward. Every click puts up the next line, and the one before it is gone for good, so a line clicked past by accident can only be read again by replaying the scene. Players should be able to go back through the lines already seen by scrolling the mouse wheel up over the click area. Each earlier line should return with the speaker, dialogue mode and background it had. Clicking should still move forward as it does now, and going back should do nothing on the first line or once the scene is leaving.

The sequence advances by destroying itself. ShowUnit reads AvgUnits[0], applies it and ends with AvgUnits.RemoveAt(0), and GetClicked treats an empty list as the end. Once a line is on screen, its unit no longer exists in this class, so there is nothing to go back to. That is the root of the gap: there is no missing input binding to add on top, because the data itself is thrown away.

The first decision is therefore to keep the list whole and hold a position in it. I use CurUnit, the index of the unit on screen, starting at -1 because Awake calls ShowUnit for the first one. ShowUnit reads AvgUnits[CurUnit + 1] and moves the index at the very end, at the point where the removal happens today. GetClicked then asks whether CurUnit + 1 has reached AvgUnits.Count. For a list of three units, the present code ends on the third click because Count is 0; the new check ends on the same click because CurUnit is 2 and 2 + 1 equals 3.

An alternative is to push removed units onto a second list and pop them back. That gives two lists that must stay in step, and it still does not answer the harder question below, which needs all units from the start up to the target. One list with an index is simpler.

The harder question is that a unit is not a full description of the screen. Empty HeadImg, Name and BK, and a Type other than 0 or 1, mean "leave what is there". Going forward that works, since what is there came from earlier units. Going backward it is wrong: what is there came from a later unit. Calling ShowUnit again with a smaller index would show the earlier text under the later speaker's name.

For the dialogue panel I restore the state by replaying. ApplySpeaker holds the three calls that ShowUnit makes for mode, head and name, and StepBack runs it over units 0 up to the target. The panel then receives the same calls in the same order as when the player first reached that line. I prefer this to looking up the latest head, name and mode separately, because I do not know whether PangbaiMode and SetHead affect each other, and replaying keeps their relative order without my having to know. A scene has probably a few dozen units at most, so the repeated calls should be cheap.

The background should not be replayed that way, because each application starts a one-second cross-fade and swaps CurImg. Instead BackgroundAt finds the nearest BK at or before an index, and StepBack compares the value for the current unit with the value for the target. Only when they differ does it call CrossFadeTo, once. The cross-fade itself is the same as in the present lines, moved into a method so both directions share it. Forward steps still fade whenever a unit names a BK, even if it names the same picture again.

Take three units. The first has Type 0, HeadImg "a", Name "A" and BK "harbor"; the second has only HeadImg "b" and Name "B"; the third has Type 1 and BK "deck". Today, after two clicks the third is on screen, AvgUnits is empty, and the only thing left is the click that calls Skip. With the new lines CurUnit is 2 at that moment. A wheel notch up finds "deck" for index 2 and "harbor" for index 1, so it fades to "harbor". It then applies the first and second units to the panel, which ends in PangbaiMode(false) with head "b" and name "B", shows the second unit's content and sets CurUnit to 1.

A second notch compares "harbor" with "harbor" and starts no fade. It applies only the first unit, so the head returns to "a" and the name to "A", which the naive reading of a sparse unit would also manage here, but only because this unit happens to carry every field. A third notch finds CurUnit at 0 and returns. A click from there shows the second unit again through the ordinary forward path.

There is one case where no earlier unit names a background at all, so BackgroundAt returns an empty string. Awake leaves the scene's own sprite in image 0 in that case, so I remember that sprite in SceneBackground before anything overwrites it, and CrossFadeTo uses it for the empty name. The same gap exists for the panel: if the opening units set no head or mode, replaying them leaves the later one in place. This class has no way to read the panel's initial state, so I accept that and note it in the comment; whether any scene opens that way has to be checked in the config.

For input, I want the wheel to act where clicks act, which means over Controller. Polling Input in Update would depend on which input back-end the project enables, and it would fire wherever the pointer is. An EventTrigger on Controller's own object with a Scroll entry goes through the same event system that already delivers the clicks, and the Button beside it keeps receiving its own events. I reuse a trigger if the object already has one.

A trackpad or a free-spinning wheel can send a scroll event on many consecutive frames, which would run the player back to the start in one gesture. OnWheel therefore ignores events that come less than 0.25 seconds after the last accepted one. It uses unscaled time so that a changed time scale does not alter the feel. Scrolling down does nothing; a click already goes forward, and adding a second way to advance would risk skipping unread lines.

Leaving needs its own guard. Skip starts the cover fade that ends in the next scene, and moving the dialogue underneath it would only flash text behind the cover. PlaySwitchAnimation is the one place that knows the direction, so it sets Leaving to !enter there, and StepBack returns while that is true. An enter fade clears it again. I leave clicks during that time as they are, since changing them is not part of this need.

StepBack is public in the same way Skip is, so a button in the scene can call it on devices without a wheel. Nothing else changes for other code: the class name and its public methods stay, and the story tests, which hold an AVG_System reference, still compile. If any of them look into AvgUnits to count what is left, they would now have to compare against the position instead; that is worth checking.

A test should load a sequence with sparse units, click to the end and step back one at a time, asserting content, name, head and background at each stop. It should also pin that stepping back on the first unit does nothing, that stepping back after Skip does nothing, that going back and then clicking reaches the same units in the same order, and that the click after the last unit still leaves the scene. Two units sharing a background should leave CurImg unchanged between them.

@@ -1,23 +1,30 @@
 /*
  * Plays a scripted dialogue sequence chosen by GameManager.Scene.NextAVGID. Awake reads the XML
  * config and queues the Unit entries whose ID matches. It then shows the first unit and starts the
- * matching music. Each click on Controller shows and removes the next unit, cross-fading between
- * two background images. A click after the last unit fades a cover image in and then asks the
- * scene manager for the next scene; the scene manager's load event fades that cover image out.
+ * matching music. Each click on Controller shows the next unit, cross-fading between two
+ * background images, and scrolling the wheel up over Controller goes back one unit. A click after
+ * the last unit fades a cover image in and then asks the scene manager for the next scene; the
+ * scene manager's load event fades that cover image out.
  */
 using System.Collections.Generic;
 using System.Xml;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
 public class AVG_System : MonoBehaviour
 {
     /// <summary>
-    /// Queue of units still to show; ShowUnit always reads and then removes index 0.
+    /// All units of the sequence in order; they stay in the list so that StepBack can return to
+    /// them.
     /// </summary>
     private List<AvgUnit> AvgUnits;
+    /// <summary>
+    /// Index in AvgUnits of the unit on screen, or -1 before the first one is shown.
+    /// </summary>
+    private int CurUnit;
     private XmlNodeList RootNode;
     /// <summary>
     /// Name and Head are keyed by the Person number in the XML; only keys 0 and 1 exist, so any
@@ -36,6 +43,20 @@
     /// </summary>
     private int CurImg;
     [SerializeField]private List<Image> BkImages;
+    /// <summary>
+    /// Sprite that image 0 has in the scene itself, in force until a unit names a background.
+    /// </summary>
+    private Sprite SceneBackground;
+    /// <summary>
+    /// True from the start of the leaving fade, when stepping back no longer makes sense.
+    /// </summary>
+    private bool Leaving;
+    /// <summary>
+    /// Shortest time in seconds between two wheel steps; trackpads send a scroll event on many
+    /// frames in a row.
+    /// </summary>
+    private const float StepBackInterval = 0.25f;
+    private float LastStepBack;
 
     private void Awake()
     {
@@ -43,6 +64,9 @@
         CurImg = 0;
         // Image 1 starts transparent, so only image 0 is visible before the first cross-fade.
         BkImages[1].color = new Color(1, 1, 1, 0);
+        // Kept before the first unit's background can replace it below.
+        SceneBackground = BkImages[0].sprite;
+        CurUnit = -1;
         AvgUnits = new List<AvgUnit>();
         Name = new Dictionary<int, string>();
         Head = new Dictionary<int, string>();
@@ -57,6 +81,7 @@
         RootNode = root.ChildNodes;
         GetAvgData();
         Controller.onClick.AddListener(GetClicked);
+        ListenForWheel();
         // The first unit's background goes straight into image 0; ShowUnit then loads the same
         // sprite into image 1 and cross-fades, so both sides of that first fade show the same
         // picture.
@@ -129,6 +154,7 @@
         }
         // A fade still running is stopped, so only the newest one loads the next scene.
         switchImage.DOKill();
+        Leaving = !enter;
         if (enter == true)
         {
             switchImage.color = new Color(1, 1, 1, 1);
@@ -147,41 +173,71 @@
             });
         }
     }
+    /// <summary>
+    /// Shows the unit after CurUnit; the caller checks that there is one.
+    /// </summary>
     private void ShowUnit()
+    {
+        AvgUnit unit = AvgUnits[CurUnit + 1];
+        ApplySpeaker(unit);
+        // An empty BK keeps the background from earlier units.
+        if (unit.BK != "")
+        {
+            CrossFadeTo(unit.BK);
+        }
+        PERSON.SetContent(unit.Content,1);
+        // Moving the index is what advances the sequence; GetClicked compares it with the count to
+        // know when it has ended.
+        CurUnit++;
+    }
+    private void ApplySpeaker(AvgUnit unit)
     {
         // Type 0 and 1 pick the two dialogue modes; the default of -1 from AvgUnit, or any other
         // value, keeps the previous mode.
-        if (AvgUnits[0].Type == 0)
+        if (unit.Type == 0)
         {
             PERSON.PangbaiMode(false);
         }
-        else if (AvgUnits[0].Type == 1)
+        else if (unit.Type == 1)
         {
             PERSON.PangbaiMode(true);
         }
-        if (AvgUnits[0].BK != "")
-        {
-            // With CurImg 0, the sprite loads into image 1, image 0 fades out, image 1 fades in,
-            // and CurImg becomes 1 at once, so a click during the fade starts from image 1.
-            BkImages[CurImg != 0 ? 0 : 1].sprite = Resources.Load<Sprite>(PathData.Avg + AvgUnits[0].BK);
-            BkImages[CurImg].DOFade(0, 1);
-            CurImg = CurImg != 0 ? 0 : 1;
-            BkImages[CurImg].DOFade(1, 1);
-        }
-        // Empty fields keep the head, name or background from earlier units, so the XML needs them
-        // only where they change.
-        if (AvgUnits[0].HeadImg != "")
-        {
-            PERSON.SetHead(ConfigLocation.Heads + AvgUnits[0].HeadImg);
-        }
-        if (AvgUnits[0].Name != "")
-        {
-            PERSON.SetName(AvgUnits[0].Name);
-        }
-        PERSON.SetContent(AvgUnits[0].Content,1);
-        // Removing the shown unit is what advances the sequence; GetClicked checks the count to
-        // know when it has ended.
-        AvgUnits.RemoveAt(0);
+        // Empty fields keep the head or name from earlier units, so the XML needs them only where
+        // they change.
+        if (unit.HeadImg != "")
+        {
+            PERSON.SetHead(ConfigLocation.Heads + unit.HeadImg);
+        }
+        if (unit.Name != "")
+        {
+            PERSON.SetName(unit.Name);
+        }
+    }
+    /// <summary>
+    /// An empty name stands for the scene's own background.
+    /// </summary>
+    private void CrossFadeTo(string bk)
+    {
+        // With CurImg 0, the sprite loads into image 1, image 0 fades out, image 1 fades in,
+        // and CurImg becomes 1 at once, so a step during the fade starts from image 1.
+        int next = CurImg != 0 ? 0 : 1;
+        BkImages[next].sprite = bk != "" ? Resources.Load<Sprite>(PathData.Avg + bk) : SceneBackground;
+        BkImages[CurImg].DOFade(0, 1);
+        CurImg = next;
+        BkImages[CurImg].DOFade(1, 1);
+    }
+    /// <summary>
+    /// Background in force at a unit: its own, or the nearest one named before it, or an empty
+    /// string when none is.
+    /// </summary>
+    private string BackgroundAt(int index)
+    {
+        for (int i = index; i >= 0; i--)
+        {
+            if (AvgUnits[i].BK != "")
+                return AvgUnits[i].BK;
+        }
+        return "";
     }
 
     /// <summary>
@@ -238,11 +294,11 @@
         }
     }
     /// <summary>
-    /// The last unit is removed as it is shown, so the click after it ends the sequence.
+    /// With the last unit on screen there is no next index, so the click after it ends the sequence.
     /// </summary>
     private void GetClicked()
     {
-        if (AvgUnits.Count == 0)
+        if (CurUnit + 1 >= AvgUnits.Count)
         {
             Skip();
             return;
@@ -250,6 +306,56 @@
         ShowUnit();
     }
 
+    /// <summary>
+    /// The wheel is heard through the event system on Controller's own object, so it works over the
+    /// same area as the clicks.
+    /// </summary>
+    private void ListenForWheel()
+    {
+        EventTrigger trigger = Controller.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = Controller.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry wheel = new EventTrigger.Entry();
+        wheel.eventID = EventTriggerType.Scroll;
+        wheel.callback.AddListener(OnWheel);
+        trigger.triggers.Add(wheel);
+    }
+
+    private void OnWheel(BaseEventData data)
+    {
+        if (((PointerEventData)data).scrollDelta.y <= 0)
+            return;
+        if (Time.unscaledTime - LastStepBack < StepBackInterval)
+            return;
+        LastStepBack = Time.unscaledTime;
+        StepBack();
+    }
+
+    /// <summary>
+    /// Returns to the unit before the current one; does nothing on the first unit or while leaving.
+    /// A head, name or mode that no unit up to the target sets stays as the later unit left it.
+    /// </summary>
+    public void StepBack()
+    {
+        if (Leaving || CurUnit <= 0)
+            return;
+        int target = CurUnit - 1;
+        string bk = BackgroundAt(target);
+        if (bk != BackgroundAt(CurUnit))
+        {
+            CrossFadeTo(bk);
+        }
+        // Units hold only what changes, so the speaker is rebuilt by replaying them from the start.
+        for (int i = 0; i <= target; i++)
+        {
+            ApplySpeaker(AvgUnits[i]);
+        }
+        PERSON.SetContent(AvgUnits[target].Content,1);
+        CurUnit = target;
+    }
+
     public void Skip()
     {
         PlaySwitchAnimation(false);
@@ -257,8 +363,8 @@
 }
 
 /// <summary>
-/// One dialogue step. Empty strings and a Type of -1 mark fields absent from the XML, and ShowUnit
-/// checks for these before applying a field.
+/// One dialogue step. Empty strings and a Type of -1 mark fields absent from the XML; ShowUnit,
+/// ApplySpeaker and BackgroundAt check for these before using a field.
 /// </summary>
 public class AvgUnit
 {
